The SSH tests only ever open one direct-tcpip channel per session, because the helper echo server accepts a single connection and then stops. Nothing checks that two forwarded channels can be open on one SSH connection at the same time and that each gets its own reply. The helper should be able to serve several connections, and a test should cover channel multiplexing.

`EchoServer` starts a loopback `TcpListener` on port 0 and runs one task. That task awaits a single `AcceptTcpClientAsync`, reads once, writes the prefix plus the bytes it read, and then calls `l.Stop()`. A second connection to the same port is never accepted: it either waits unanswered while the first is served, or hits a stopped listener. So the only direct-tcpip coverage is one channel at a time, and a channel-id mix-up in the client's multiplexing could go unnoticed.

I want `EchoServer` to take an optional connection count that defaults to 1. With that default, every existing call such as `EchoServer("echo:")`, `EchoServer("fwd:")` and `EchoServer("socks:")` stays source compatible. The accept loop runs `connections` times. Each accepted client is handed to its own task that performs the same read-then-reply-then-dispose sequence. The listener stops once the last client has been accepted. Serving each client in its own task matters. If they were served one after another, a test that sends on the second channel first would deadlock behind the first connection's pending read. The alternative is to start a second one-shot `EchoServer` on another port, but that would test two unrelated targets rather than two channels forwarding to the same host and port, which is the ordinary case. It would also leave the helper unable to do the obvious thing.

One behavioural difference is that the listener now stops right after the last accept rather than after the last write. Stopping a `TcpListener` does not close clients it has already accepted, so the reply still goes out. No caller relies on the listener outliving its single connection.

The new test opens both channels to one `EchoServer("mux:", 2)` port before sending anything, and asserts that the ids differ and are non-negative. It then works out of order: it sends `{ 2 }` on the second channel and polls and checks that channel first, while the first channel sits open and idle. Only then does it send `{ 1 }` on the first. I keep each send next to its own `ChannelReadAndPoll`, the same way the existing test does, so a reply cannot already be buffered before the poll. I build the expected bytes with `Encoding.ASCII.GetBytes("mux:").Concat(...)`, matching how the helper builds its reply.

For the example, the second channel sending byte 2 should receive `m,u,x,:,2`, and the first channel sending byte 1 should receive `m,u,x,:,1`. Today the second `OpenDirectTcpIpChannel` targets a listener that will never accept it, so no reply can arrive on that channel. With the change, both connections are accepted and answered independently. If the client routed data to the wrong channel, the trailing byte would be swapped and the test would fail. Both channels are released and the session is disconnected at the end, as in the other test.

@@ -18,17 +18,27 @@
     }
 
     /// <summary>A one-connection echo server on 127.0.0.1 that prefixes what it returns.</summary>
-    internal static int EchoServer(string prefix)
+    /// <remarks>With <paramref name="connections"/> above 1 it serves that many clients, each independently.</remarks>
+    internal static int EchoServer(string prefix, int connections = 1)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
-            using var c = await l.AcceptTcpClientAsync();
-            var s = c.GetStream();
-            var buf = new byte[1024];
-            int n = await s.ReadAsync(buf);
-            await s.WriteAsync(System.Text.Encoding.ASCII.GetBytes(prefix).Concat(buf[..n]).ToArray());
+            for (int i = 0; i < connections; i++)
+            {
+                var c = await l.AcceptTcpClientAsync();
+                _ = System.Threading.Tasks.Task.Run(async () =>
+                {
+                    using (c)
+                    {
+                        var s = c.GetStream();
+                        var buf = new byte[1024];
+                        int n = await s.ReadAsync(buf);
+                        await s.WriteAsync(System.Text.Encoding.ASCII.GetBytes(prefix).Concat(buf[..n]).ToArray());
+                    }
+                });
+            }
             l.Stop();
         });
         return ((IPEndPoint)l.LocalEndpoint).Port;
@@ -65,6 +75,29 @@
         Assert.Equal(new byte[] { (byte)'e', (byte)'c', (byte)'h', (byte)'o', (byte)':', 1, 2, 3 }, ssh.GetReceivedData(tc));
         ssh.Disconnect();
         Assert.False(ssh.IsConnected);
+    }
+
+    [Fact]
+    public void Ssh_multiplexes_two_direct_tcpip_channels_over_one_connection()
+    {
+        var ssh = Connected();
+        int port = EchoServer("mux:", 2);
+        int a = ssh.OpenDirectTcpIpChannel("127.0.0.1", port);
+        Assert.True(a >= 0, ssh.LastErrorText);
+        int b = ssh.OpenDirectTcpIpChannel("127.0.0.1", port);
+        Assert.True(b >= 0, ssh.LastErrorText);
+        Assert.NotEqual(a, b);
+
+        Assert.True(ssh.ChannelSendData(b, new byte[] { 2 }));
+        Assert.True(ssh.ChannelReadAndPoll(b, 5000) > 0);
+        Assert.Equal(System.Text.Encoding.ASCII.GetBytes("mux:").Concat(new byte[] { 2 }).ToArray(), ssh.GetReceivedData(b));
+        Assert.True(ssh.ChannelSendData(a, new byte[] { 1 }));
+        Assert.True(ssh.ChannelReadAndPoll(a, 5000) > 0);
+        Assert.Equal(System.Text.Encoding.ASCII.GetBytes("mux:").Concat(new byte[] { 1 }).ToArray(), ssh.GetReceivedData(a));
+
+        ssh.ChannelRelease(a);
+        ssh.ChannelRelease(b);
+        ssh.Disconnect();
     }
 
     [Fact]
